A meteor that is already vanishing can be claimed a second time. When a black hole or UFO is finished off, the search for its nearest partner can pick a piece that another vanisher is already removing. Removing everything hands such pieces over again, and a stroke can join them. The same piece is then specified twice.

Pieces that are already vanishing should be left alone in all of these cases. A black hole or UFO should take the nearest piece that is still free, under today's type rules, and vanish alone if there is none.

The problem is about ownership. Once a piece has been given to a vanisher, it belongs to that vanisher until it is gone. MeteorController already answers the question through IsVanish, but several places that choose pieces never ask it. They look at type, distance or whether the piece is floating, and a piece halfway through disappearing can pass all of those tests.

The clearest case is the black hole branch of RemoveFinish. Its first search walks everything the manager reports, skips BLACK_HOLE, HARD, DIAMOND and UFO_REQUEST, and keeps the smallest squared distance. Nothing in that loop excludes a piece that is already on its way out. The second search, used when the first finds nothing, is looser still: it excludes only the black hole itself and checks no type. The UFO branch repeats the first search with the same four exclusions and has the same hole.

Take a black hole at the origin, an ordinary piece A one unit away that is already vanishing, and an ordinary piece B three units away that is free. Under the present lines A gives a squared distance of 1 and becomes the best. B gives 9, which is not smaller, so it is passed over. The array handed on is the black hole plus A, so A is assigned twice and B stays behind. With the new search A is skipped before its distance is measured, B is the only candidate, and the pair is the black hole plus B.

A second input shows the fallback. Let A be the only ordinary piece, still vanishing, and let a hard piece sit two units away. Today the first search returns A, so the fallback never runs. Afterwards the first search returns nothing, the fallback runs with no type rule, and the hard piece becomes the partner. That is a visible difference, but it is exactly what the existing rule gives when no ordinary piece is available, and a piece that is already leaving should not count as available.

This matters because finishing pieces off probably happens in quick succession. PuzzleManager calls RemoveFinish with a meteor and keeps the resulting vanisher, so several black holes or UFOs handled close together can compete for the same neighbour. I infer that the manager goes on reporting a piece while its vanishing plays out. That is worth confirming, although if it drops such pieces at once the new test simply never fires.

RemoveAll has the same weakness in a simpler form. It passes the manager's whole collection to SetUp, so any piece that a running vanisher still holds goes in again. I want it to collect only the pieces for which IsVanish is false and hand over that set. With five pieces reported and two of them vanishing, the present code hands over five and the new code three. Menu_Puzzle stores the object RemoveAll returns, and it still gets one in every case.

Strokes are the third route. The basic connectability check looks for a missing piece, an inactive one, HARD, DIAMOND and one that is not floating. A vanishing piece may well stop floating early, which would cover part of this, but I do not want the rule to depend on that coincidence. Asking IsVanish directly right after the active check states the intent and costs one call. It also applies when a stroke begins, so the comment about the basic checks there has to mention it.

That basic check is probably also used to test the joined chain again while the finger is down. If so, a chain piece that something else starts to vanish now breaks the chain, as going inactive does, and the finished chain cannot hand it over a second time. I think that is the right outcome: the alternative is silently dropping one link, which would leave a gap between pieces that were never within reach of each other.

For the searches I considered putting one more skip into each of the three loops. It would work, but the loops are near copies of one another, and a missed exclusion in all three is just what that copying invites. One private FindNearestMeteor, taking the centre piece and whether only ordinary pieces count, holds the rule once. The black hole branch calls it with true and then, if needed, with false; the UFO branch calls it with true and has no fallback, as now.

Another option is to make the manager's GetMeteors leave out vanishing pieces. I reject that because other users of the manager probably rely on seeing every piece, for instance to count or clean up the field. Making SetUp ignore pieces it should not receive is no better: a black hole would then lose its partner altogether instead of taking the next nearest one. The choice has to be made where the partner is chosen.

The shared search must not disturb the results for fields where nothing is vanishing. The centre piece is always excluded: by identity now, where the first black hole search and the UFO search excluded it by type. A black hole or UFO could never pass its own type test, so the outcome is the same. The comparison stays on squared distance with the greater-or-equal test, so a tie still keeps the piece that the manager reports first. Both branches already ask the MeteorManager singleton, and the helper does too.

SetUp already accepts a MeteorController array in RemoveFinish, so RemoveAll builds a list and passes its array form rather than assuming that a list is accepted. An edge case remains when every reported piece is already vanishing: the array is then empty. An empty field probably produces the same input today, but SetUp's behaviour with no pieces still has to be checked. I keep creating the vanisher there, because returning null would change what Menu_Puzzle receives.

When no free partner exists, the black hole or UFO goes into an array alone, which is what the lines after the search already do for a null result. The comments that speak of no piece on the field need to say no free piece, since vanishing pieces may still be there. The overview at the top of the class is also a good place to state the rule once for all three routes.

Tests should pin down the A and B example for both a black hole and a UFO, asserting that the free piece is taken. They should cover the fallback with a free hard piece beside a vanishing ordinary one, and a UFO in the same position, which must vanish alone because it has no fallback. For RemoveAll, a mix of vanishing and free pieces should hand over only the free ones. For strokes, a touch that begins on a vanishing piece must not start one. A last case with nothing vanishing and two equally distant pieces should show that the first reported still wins.

@@ -5,7 +5,8 @@
  * raycasts along the screen path between frames and ends the stroke when the finger lifts, time
  * runs out or a cancel is flagged. Three or more pieces vanish; two vanish only when the first was
  * a black hole or UFO. RemoveAll and RemoveFinish cancel any stroke and build vanishers directly,
- * and the chain is drawn each frame through a StrokeLocus.
+ * and the chain is drawn each frame through a StrokeLocus. A piece that is already vanishing is
+ * never joined, paired or handed to another vanisher.
  */
 using System.Collections.Generic;
 using System;
@@ -139,8 +140,17 @@
         
 
         GameObject aVanishController = ST_Singleton<ST_SceneManager>.GetInstance().CreateGameObject("Vanisher");
-        // Every meteor the manager reports is handed over, not only the selected chain.
-        aVanishController.AddComponent<VanishController>().SetUp(CalculatorResource, aType, aMeteorManager.GetMeteors());
+        // Every meteor the manager reports is handed over, not only the selected chain, except the
+        // ones that are already vanishing: those stay with the vanisher that holds them.
+        List<MeteorController> aMeteors = new List<MeteorController>();
+        foreach (MeteorController aMeteor in aMeteorManager.GetMeteors())
+        {
+            if (aMeteor.IsVanish() == false)
+            {
+                aMeteors.Add(aMeteor);
+            }
+        }
+        aVanishController.AddComponent<VanishController>().SetUp(CalculatorResource, aType, aMeteors.ToArray());
 		ST_Singleton<TutorialManager>.GetInstance().Feedback();
         return aVanishController;
     }
@@ -173,77 +183,19 @@
         if (iMeteor.Type == MeteorType.BLACK_HOLE)
         {
             aType                   = VanishType.BLACK_HOLE;
-            MeteorManager aManager  = ST_Singleton<MeteorManager>.GetInstance();
-
-
-
-            MeteorController aBestMeteor = null;
-            Vector3 aCenterPos      = iMeteor.transform.position;
-            // aBestDist2 is only read once aBestMeteor is set, so its starting value of zero never
-            // takes part in a comparison.
-            float aBestDist2        = 0f;
             //もっとも近い、黒い穴以外のメテオを探す
-            foreach (MeteorController aMeteor in aManager.GetMeteors())
-                {
-                    // The black hole itself is skipped here by its own type, so it cannot pair
-                    // with itself; hard, diamond and UFO pieces are passed over as well.
-                    if (aMeteor.Type == MeteorType.BLACK_HOLE)
-                    {
-                        continue;
-                    }
-                    if (aMeteor.Type == MeteorType.HARD)
-                    {
-                        continue;
-                    }
-                    if (aMeteor.Type == MeteorType.DIAMOND)
-                    {
-                        continue;
-                    }
-                    if (aMeteor.Type == MeteorType.UFO_REQUEST)
-                    {
-                        continue;
-                    }
-
-                    // Squared distances order the same way as distances and need no square root;
-                    // because of >=, a tie keeps the piece that came first in the manager's order.
-                    float aDist2 = (aMeteor.transform.position - aCenterPos).sqrMagnitude;
-                    if (aBestMeteor != null)
-                    {
-                        if (aDist2 >= aBestDist2) continue;
-                    }
-                    aBestMeteor = aMeteor;
-                    aBestDist2 = aDist2;
-
-                }
+            MeteorController aBestMeteor = FindNearestMeteor(iMeteor, true);
 
             //黒い穴同士で消すこともできる
             //黒い穴以外の単体が無い場合
             if (aBestMeteor == null) 
             {
                 //一番近いメテオを選出
-                foreach (MeteorController aMeteor in aManager.GetMeteors())
-                {
-                    // Any other piece, another black hole included.
-                    if (aMeteor == iMeteor)
-                    {
-                    }
-                    else
-                    { 
-                        // In this fallback the type is not checked at all, so hard, diamond and
-                        // UFO pieces can be the partner as well.
-                        float aDist2 = (aMeteor.transform.position - aCenterPos).sqrMagnitude;
-                        if (aBestMeteor != null)
-                        {
-                            if (aDist2 >= aBestDist2) continue;
-                        }
-                        aBestMeteor = aMeteor;
-                        aBestDist2 = aDist2;
-                    }
-
-                }
-                
-            }
-            // With no other piece on the field, the black hole vanishes alone.
+                // In this fallback the type is not checked at all, so another black hole and hard,
+                // diamond and UFO pieces can be the partner as well.
+                aBestMeteor = FindNearestMeteor(iMeteor, false);
+            }
+            // With no other free piece on the field, the black hole vanishes alone.
             if (aBestMeteor != null)
             {
                 aMeteors = new MeteorController[] { iMeteor, aBestMeteor };
@@ -260,39 +212,9 @@
             aType = VanishType.UFO_REQUEST;
 
             // Same nearest search as the black hole's first pass, but with no fallback: a UFO with
-            // no ordinary piece on the field vanishes alone.
-            MeteorController aBestMeteor = null;
-            Vector3 aCenterPos = iMeteor.transform.position;
-            float aBestDist2 = 0f;
+            // no free ordinary piece on the field vanishes alone.
             //もっとも近い、UFO以外のメテオを探す
-            foreach (MeteorController aMeteor in ST_Singleton<MeteorManager>.GetInstance().GetMeteors())
-                {
-                        if (aMeteor.Type == MeteorType.BLACK_HOLE)
-                        {
-                            continue;
-                        }
-                        if(aMeteor.Type == MeteorType.HARD)
-                        {
-                            continue;
-                        }
-                        if (aMeteor.Type == MeteorType.DIAMOND)
-                        {
-                            continue;
-                        }
-                        if (aMeteor.Type == MeteorType.UFO_REQUEST)
-                        {
-                            continue;
-                        }
-
-                        float aDist2 = (aMeteor.transform.position - aCenterPos).sqrMagnitude;
-                        if (aBestMeteor != null)
-                        {
-                            if (aDist2 >= aBestDist2) continue;
-                        }
-                        aBestMeteor = aMeteor;
-                        aBestDist2 = aDist2;
-              
-                }
+            MeteorController aBestMeteor = FindNearestMeteor(iMeteor, true);
 
             if (aBestMeteor != null)
             {
@@ -354,7 +276,7 @@
             }
 
             // With iFrom null and an empty chain only the basic checks apply: the piece exists, is
-            // active, is neither hard nor diamond, and is floating.
+            // active and not vanishing, is neither hard nor diamond, and is floating.
             if (IsConnectable(null, aMeteor) == false)
             {
                 continue;
@@ -423,6 +345,43 @@
     }
 
     /*
+     * もっとも近いメテオを探す（見つからなければnull）
+     * iCenter：中心となるメテオ（自分自身は選ばない）
+     * iIsOrdinaryOnly：黒い穴、固いメテオ、ダイヤ、UFOを除くか
+     */
+    private MeteorController FindNearestMeteor(MeteorController iCenter, bool iIsOrdinaryOnly)
+    {
+        MeteorController aBestMeteor    = null;
+        Vector3 aCenterPos              = iCenter.transform.position;
+        float aBestDist2                = 0f;
+        foreach (MeteorController aMeteor in ST_Singleton<MeteorManager>.GetInstance().GetMeteors())
+        {
+            //すでに消えているやつは選ばない（多重指定することになる）
+            if (aMeteor == iCenter || aMeteor.IsVanish())
+            {
+                continue;
+            }
+            if (iIsOrdinaryOnly &&
+                (aMeteor.Type == MeteorType.BLACK_HOLE || aMeteor.Type == MeteorType.HARD ||
+                 aMeteor.Type == MeteorType.DIAMOND || aMeteor.Type == MeteorType.UFO_REQUEST))
+            {
+                continue;
+            }
+
+            // Squared distances order the same way as distances and need no square root; because
+            // of >=, a tie keeps the piece that came first in the manager's order.
+            float aDist2 = (aMeteor.transform.position - aCenterPos).sqrMagnitude;
+            if (aBestMeteor != null && aDist2 >= aBestDist2)
+            {
+                continue;
+            }
+            aBestMeteor = aMeteor;
+            aBestDist2  = aDist2;
+        }
+        return aBestMeteor;
+    }
+
+    /*
      * 目印となるメテオを探す
      */
     private MeteorController GetMeteor(Vector2 iScreenPoint)
@@ -535,6 +494,12 @@
         }
 
         if (iTo.gameObject.activeSelf == false)
+        {
+            return false;
+        }
+
+        //すでに消えているメテオは繋げられない！（多重指定することになる）
+        if (iTo.IsVanish())
         {
             return false;
         }
